Deleting a profile from the list is final until the list is reloaded. The profile list controller queues the item for deletion and drops any unsaved edit recorded for it, with no way back. A user who deletes the wrong row must abandon every other pending change to get it back.

Let callers of the controller take back deletions, most recent first. A restored profile should return to its old position, with its pending edit queued again. Deletions already saved, or made before a reload, cannot be taken back. The unsaved-changes state may stay set afterwards. Wiring this into the list screen is separate work.

DeleteProfile marks the controller dirty and then touches three collections on the model: it removes the item from Profiles, removes it from ChangedProfiles, and adds it to DeletedProfiles. Nothing keeps a record of what the first two steps took away. Once the method returns, the row's position is gone, and so is the fact that the item had an edit waiting to be saved. ProfileListView calls this method with the selected model, so one wrong selection is enough to lose both.

A caller could try to repair this through the model by taking the item out of DeletedProfiles and adding it to Profiles. That puts the row at the end of the list, and the caller has no way of knowing whether ChangedProfiles held the item before. If it did and nobody adds it back, the next Save probably leaves the edit out without any sign. The knowledge exists only inside DeleteProfile at the moment of deletion, so that is where it has to be captured, and the reversal belongs beside it in the controller.

I keep a stack of small entries, each holding the item, its index in Profiles and whether it was in ChangedProfiles. The index has to be read with IndexOf before the removal, while the second fact comes straight from the return value of Remove. UndoDelete pops the newest entry and reverses the three steps. It returns a bool, false meaning there is nothing to take back, so a caller can invoke it without checking first. A single remembered deletion would be less code, but two quick wrong deletions are as likely as one, and a stack also makes the stored indexes correct when they are replayed in reverse order.

Take Profiles as A, B, C with B in ChangedProfiles. Today DeleteProfile(B) leaves Profiles as A, C, ChangedProfiles empty and DeletedProfiles holding B, and the controller offers nothing further. With the new code the same call leaves the same three collections but also pushes an entry with index 1 and WasChanged true. UndoDelete then empties DeletedProfiles, gives A, B, C again and puts B back in ChangedProfiles. If A and then C are deleted instead, the indexes are 0 and 1, because C sits second once A is gone. Undoing twice puts C after B and then A in front, which is the starting order.

Some items may not be in Profiles when they are deleted. Remove tolerates that today, and IndexOf gives -1 for it. UndoDelete must not insert such an item, since it was never in the list, so it only takes it out of DeletedProfiles and restores the pending edit if there was one. I also cap the insert position at the current Count, because code holding the model could shorten Profiles between the deletion and the undo, and an index past the end would throw.

The history has to end at two points. After SyncProfiles returns, the deletions have been handed over, and moving an item back into Profiles would only make the list disagree with what was saved. I therefore clear the stack after that call and not before it, so an exception from the synchronizer leaves the deletions undoable. LoadModel must clear it as well, because it may replace the model, and an entry from the old one must never be inserted into the new one.

I leave the dirty flag alone on undo. Other edits or deletions may still be pending, and the worst outcome of leaving it set is probably an unnecessary prompt to save, whereas clearing it wrongly could lose work. One small difference remains: a restored edit goes to the end of ChangedProfiles and not to its earlier place. I expect the synchronizer not to depend on that order, but that still has to be checked.

Tests should pin down the A, B, C case including the position and the requeued edit, two deletions undone in reverse order, and an item absent from Profiles that stays absent after the undo. They should also check that UndoDelete returns false on a fresh controller, after Save and after a second LoadView, and that DeleteProfile still leaves the three collections exactly as it does now.

@@ -33,6 +33,18 @@
         private ProfileItemController _profileItemController;
 
         /// <summary>
+        /// Deletions made since the last load or save, newest on top.
+        /// </summary>
+        private readonly Stack<DeletedEntry> _deletedEntries = new Stack<DeletedEntry>();
+
+        private class DeletedEntry
+        {
+            public ProfileItemModel Profile { get; set; }
+            public int Index { get; set; }
+            public bool WasChanged { get; set; }
+        }
+
+        /// <summary>
         /// Only SetDirty writes this, and always with true, so once a change is recorded it stays
         /// set for the life of the controller.
         /// </summary>
@@ -108,6 +120,8 @@
         {
             // Init
             _contextId = contextId;
+            // Earlier deletions belong to the previous load
+            _deletedEntries.Clear();
 
             // No model specified, build the model from the profile service
             if (model == null)
@@ -169,6 +183,8 @@
         public void Save()
         {
             ProfileSynchronizer.SyncProfiles(_profileService, _contextId, _model);
+            // Saved deletions can no longer be undone
+            _deletedEntries.Clear();
         }
 
         /// <summary>
@@ -180,9 +196,42 @@
         {
             SetDirty();
 
+            // Remember what is taken away, so UndoDelete can put it back
+            var index = _model.Profiles.IndexOf(profileItemModel);
             _model.Profiles.Remove(profileItemModel);
-            _model.ChangedProfiles.Remove(profileItemModel);
+            var wasChanged = _model.ChangedProfiles.Remove(profileItemModel);
             _model.DeletedProfiles.Add(profileItemModel);
+
+            _deletedEntries.Push(
+                new DeletedEntry { Profile = profileItemModel, Index = index, WasChanged = wasChanged });
+        }
+
+        /// <summary>
+        /// Takes back the most recent deletion that is not saved yet; returns false when there is
+        /// none. The dirty flag stays set, because other changes may still be pending.
+        /// </summary>
+        internal bool UndoDelete()
+        {
+            if (_deletedEntries.Count == 0)
+            {
+                return false;
+            }
+
+            var entry = _deletedEntries.Pop();
+            _model.DeletedProfiles.Remove(entry.Profile);
+
+            // A negative index means the item was not in the list when it was deleted
+            if (entry.Index >= 0)
+            {
+                _model.Profiles.Insert(Math.Min(entry.Index, _model.Profiles.Count), entry.Profile);
+            }
+
+            if (entry.WasChanged)
+            {
+                _model.ChangedProfiles.Add(entry.Profile);
+            }
+
+            return true;
         }
 
         /// <summary>
